The decoy tooltip for a target inside a phalanx shows only the feint loss range after the multiplier has been applied. A player who reads the success line cannot tell that the numbers differ from the feint's ordinary values, or by how much, so the effect of the formation stays hidden. Whoever sets up this tooltip should be able to supply a localized text, with MIN and MAX placeholders, that presents the unscaled range right after the success line. It should not appear when both ranges read the same. Tooltips set up without such a text must stay as they are.

The success line is built from a range that has already been scaled. The upper end is FeintLossMax times lossMultiplier, passed through ReadableStance, and the comment on the multiplier says that both ends are treated that way. ComposeDamageText then receives minDmg and maxDmg as finished strings. From that point on the unscaled range is gone, and nothing in the line hints that the numbers were ever different.

That is a real gap for a tooltip whose whole reason to exist is the phalanx case. Take the example from the field comment, a FeintLossMin of 10 with a multiplier of 0.5, and assume a FeintLossMax of 20. The player sees a range of 5 to 10. It looks like the plain strength of the feint, when in fact the formation has halved it. To learn that, the player has to remember the figures from another tooltip.

The base figures are at hand in LossSettings, so the class can present them itself. What it lacks is wording. I don't want to hard-code an English phrase in a localized class, and I can't assume that a suitable key already exists in the language data. So the key comes in through the constructor, the same way actionDescrLocKey does, and the localized text decides how the comparison is phrased. The class only fills in MIN and MAX.

The constructor is called from the phalanx decoy action type, so the new argument has to be optional and last. With a default of null, a call with the three present arguments compiles as before, and the helper returns the success line untouched before it formats or localizes anything. I treat an empty key like a missing one, because looking up an empty key can't produce a useful text. The feature is therefore opt-in: the player sees it only once a caller passes a key and the text for it has been written.

One alternative is to show the multiplier as a percentage instead of a second range. It would be shorter, but it leaves the arithmetic to the player, and a bare percentage is ambiguous between what remains and what is taken away. Two ranges in the same unit can be compared at a glance. Another alternative is to put both ranges into the template behind ComposeDamageText, but that template arrives through the shared tooltip data and probably serves other actions too, so I would rather leave it alone and add the text after its result.

There is one case where the extra text would be noise: when both ranges read the same. With a multiplier of 1, a base range of 10 to 20 scales to 10 to 20, and repeating it says nothing. I compare the formatted strings and not the multiplier with 1. That avoids an equality test on a float, and it also covers a multiplier so close to 1 that any rounding in ReadableStance hides the difference. Both ends have to match before the text is dropped; if only one of them differs, the comparison is still worth showing.

With the key set and the 0.5 example, the success line still carries 5 and 10 exactly as today. It is then followed by a space and the localized text, in which MIN becomes the formatted 10 and MAX the formatted 20, both highlighted. If the text leaves out one of the placeholders, SetParam probably just finds nothing to replace, but that should be checked in the localizer. I should also check that the success template doesn't end in a line break, since the single space would then start a new line.

The base values go through ReadableStance with the same false argument as the scaled ones. This matters twice: the two ranges have to look alike to the player, and the string comparison only means something if both sides are formatted by the same rule. The comment at the head of the file describes what the success line is made of, so it needs a sentence about the optional range as well.

Tests should pin down four things. Without a key, ComposeText returns the same text as now. With a key and a multiplier of 0.5, the unscaled 10 and 20 follow the success line while the scaled 5 and 10 stay in it. With a key and a multiplier of 1, nothing is added. And with a range where only one end differs after scaling, such as 0 to 20 at 0.5, the extra text still appears, because 0 stays 0 while 20 turns into 10.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized tooltip for a feint or decoy against a target inside a phalanx. The feint
  * loss range in the loss settings is scaled by the lossMultiplier given at construction before it
- * is formatted. The failure line is plain localized text with no parameters. The notes repeat the
+ * is formatted. A caller can also supply a text for the unscaled range, which then follows the
+ * success line. The failure line is plain localized text with no parameters. The notes repeat the
  * defender's stat name and show the share of the feint that is resisted.
  */
 using Vellezo.Dorvevan.Combat.Settings;
@@ -19,14 +20,24 @@
     {
         private string actionDescrLocKey;
         /// <summary>
+        /// Optional key of the localized text that presents the unscaled feint loss range. The text
+        /// takes the parameters MIN and MAX. Without a key only the scaled range is shown.
+        /// </summary>
+        private string baseLossLocKey;
+        /// <summary>
         /// Scales both ends of the feint loss range. For example, FeintLossMin 10 with a multiplier
         /// of 0.5 gives 5 before formatting.
         /// </summary>
         private float lossMultiplier;
         private TwoChecksActionTooltipData tooltipData; 
 
-        public VsPhalanxDecoyActionTooltipMaker(string actionDescrLocKey, float lossMultiplier, TwoChecksActionTooltipData tooltipData)
+        /// <param name="actionDescrLocKey">Key of the localized tooltip title.</param>
+        /// <param name="lossMultiplier">Factor applied to both ends of the feint loss range.</param>
+        /// <param name="tooltipData">Settings and texts the tooltip is built from.</param>
+        /// <param name="baseLossLocKey">Key of the text for the unscaled range, or null to omit it.</param>
+        public VsPhalanxDecoyActionTooltipMaker(string actionDescrLocKey, float lossMultiplier, TwoChecksActionTooltipData tooltipData, string baseLossLocKey = null)
         {
+            this.baseLossLocKey = baseLossLocKey;
             this.actionDescrLocKey = actionDescrLocKey;
             this.lossMultiplier = lossMultiplier;
             this.tooltipData = tooltipData;
@@ -43,6 +54,7 @@
             // combines it with the success template and DamagedStatName.
             string maxDmg = ReadableValue.ReadableStance(tooltipData.LossSettings.FeintLossMax * lossMultiplier, false);
             string successLine = tooltipTemplate.ComposeDamageText(tooltipData.SuccessContentTemplateText, tooltipData.DamagedStatName, minDmg, maxDmg, translator);
+            successLine = AppendBaseLoss(successLine, minDmg, maxDmg, translator);
 
             // 2) FAILURE LINE
             string failureLine = translator.LocalizeKey(tooltipData.FailureText);
@@ -77,5 +89,32 @@
         {
             return TranslationLocator.Translator.LocalizeKey(actionDescrLocKey);
         }
+
+        /// <summary>
+        /// Puts the unscaled feint loss range behind the success line, so that the player can see what
+        /// the multiplier changes. Returns the line as it is when no key was given or when both ranges
+        /// read the same.
+        /// </summary>
+        private string AppendBaseLoss(string successLine, string scaledMin, string scaledMax, ILocalizer translator)
+        {
+            if (string.IsNullOrEmpty(baseLossLocKey))
+            {
+                return successLine;
+            }
+
+            string baseMin = ReadableValue.ReadableStance(tooltipData.LossSettings.FeintLossMin, false);
+            string baseMax = ReadableValue.ReadableStance(tooltipData.LossSettings.FeintLossMax, false);
+            // The formatted texts are compared, because only a difference the player can read matters.
+            if (baseMin == scaledMin && baseMax == scaledMax)
+            {
+                return successLine;
+            }
+
+            ActionTooltipTemplate tooltipTemplate = tooltipData.TooltipTemplate;
+            string baseLossText = translator.LocalizeKey(baseLossLocKey);
+            baseLossText = translator.SetParam(baseLossText, "MIN", tooltipTemplate.HighlightText(baseMin));
+            baseLossText = translator.SetParam(baseLossText, "MAX", tooltipTemplate.HighlightText(baseMax));
+            return successLine + " " + baseLossText;
+        }
     }
 }
